When a shape's line has a gradient or pattern fill, the line is switched on but no color is written for it. It ends up uncolored, or shows the color of the style's line. Such lines should get one representative color with its opacity, and on pictures the same border a solid line gets.

The style's line fill should also count only when the shape's own line fill neither gives a color nor turns the line off. Today a picture whose own line is white or off can keep a border in the style's color. Solid lines without a competing style should stay as they are.

WriteLineFill understands two kinds of line fill today. A FormulaNode is written through WriteSolid with isPrimary true, and a DefaultListLevel sets key 508 to false. Any other fill object falls through both tests without writing anything. A gradient or pattern fill therefore loses its color, although the rest of the line format has already been written.

The loss is worse than a missing entry because of the way WriteLine layers its sources. The overlay's line goes first and the shape's own line from Theme() goes second, and the second is meant to take precedence. If the own fill is a gradient, nothing replaces the color that the overlay left behind. The result looks like a valid line, but its color comes from the wrong source.

Take an overlay line with an opaque blue FormulaNode fill, and an own line with a TableNode2 fill whose default color is red with alpha 51. Under the present lines key 452 becomes CommentKind.Solid and key 448 becomes blue, and the own fill then changes neither. Under the new lines the overlay's fill is not written at all. Key 448 becomes red, and alpha 51 goes to WriteOpacity for key 449.

The line keys that this class writes hold one color and the value CommentKind.Solid. I know of no other CommentKind value that is safe to use here, so I do not try to carry the whole gradient or pattern across. Reducing the fill to one color is an approximation, but it is much closer to the source than no color or the style's color. It also needs nothing beyond members that the class already calls.

For a gradient I take GetColorOrDefault(boundsSource), because the class already relies on it when a shape's area has a gradient fill. Picking the first gradient stop would be the alternative, but then a line and an area with the same gradient could end up with different base colors. For a PatternShading I take the foreground color, since that is the color the pattern marks are drawn in. The background only fills the space between those marks, and on a thin line it would be the less faithful choice.

The choice of color goes into one method, TryGetLineColor, which handles the FormulaNode, TableNode2 and PatternShading types and returns false for everything else. I use type tests rather than a switch on the fill's kind because the present code also copes with a null fill: both the as cast and the is test accept null. The fill property of a line is probably null when the line does not set one, and calling a method on it would then throw. With type tests a null fill still writes nothing.

Supporting more fills makes the layering in WriteLine more delicate. If gradients in the overlay simply started to write a color, they would also write an opacity and, for an Image adapter, a border. The own fill does not always overwrite those entries, so a shape that comes out right today could pick up leftovers from its style. The overlay's fill therefore has to stay out when the own fill already decides the line.

That problem exists today for solid fills as well. Suppose the adapter's kind is Image, the overlay's line is solid blue and the own line is solid opaque white. The present lines write a blue border on keys 4106 to 4109 for the overlay. They then store white in key 448 for the own line and return before the border code, so the blue border survives. With the new lines the overlay's fill is skipped, key 448 is white and no border is written.

SettlesLineFill expresses the rule: an own fill settles the line if it yields a color or if it is a DefaultListLevel. The second half matters because a picture whose own line is turned off should not be framed in the style's color. It also means that a shape with its line turned off no longer carries the style's line color in key 448 next to key 508 set to false. That is a visible difference in the attribute set, and it is intended.

I considered collecting both fills first and writing only the winner after both line formats, which would be simpler to read. It would change the order around key 508, though. When the own line has properties but no usable fill, its WriteLineFormat call currently runs after the overlay's fill and sets key 508 to true. Writing the overlay's fill last would reverse that for a DefaultListLevel overlay and turn the line off. Keeping each fill directly behind its own format preserves the present outcome for that case.

For this to work WriteLineFormat must stop writing the fill itself, so the lookup of ShapeKind4.Fill moves into a small GetLineFill method with the same cast. WriteLine reads the own fill before it touches the overlay, but only when the own line has properties, which is the condition that guards it now. One point still has to be checked: GetProperty should not hand back a DefaultListLevel for a line that never set a fill. If it did, such an own line would now suppress the overlay's fill, although it already sets key 508 to false today.

WriteSolid changes shape as a consequence. Its primary branch uses keys 452, 448 and 449, which are the line keys, and the line fill is what needs it; the Solid case in WriteFill passes isPrimary as false. I move that branch into WriteLineColor, which takes a ColorValue, so all three fill types can share it and the color is resolved only once per write. WriteSolid then only writes keys 384, 385 and 386 and loses its flag. The comment on the cached image target names WriteSolid as depending on the primary flag, so it has to be corrected too.

The border code for pictures stays where it is and now runs for any resolved color. A gradient or pattern line on an Image adapter therefore gets the same 6.0-wide single border as a solid one, and opaque white is still exempt. A fill that has no color and is not a DefaultListLevel, such as a picture fill on a line, still writes nothing of its own. In that case the overlay's fill applies as it does now, which seems the best available fallback.

Tests should pin down the color and the opacity for a gradient line and for a pattern line, each with and without an overlay line. They should cover an Image adapter with a blue overlay and an own line that is white, and the same overlay with an own line that is turned off; neither should have entries on keys 4106 to 4109. A further case should give the own line only a width, so that the overlay's color is still used. A plain solid line without an overlay should produce the same entries as before.

@@ -67,7 +67,7 @@
                 attributes.eekw(4155, ZenbeMex.Drawing.ShapeType.Image);
                 CachedFlagNode cached = (CachedFlagNode)adapter;
                 // Only a present target is written, as the primary fill, which selects the primary
-                // key set in WritePicture and WriteSolid.
+                // key in WritePicture.
                 if (cached.GetTarget() != null)
                 {
                     WriteFill(attributes, (FillFormat2)cached.GetTarget(), true);
@@ -191,13 +191,21 @@
     {
         // The overlay line is written first, or key 508 is set false through eeky when it has no
         // properties. The shape's own line from Theme() is written afterwards and so takes
-        // precedence.
+        // precedence. The overlay's fill is left out when the own fill settles the line, because
+        // its opacity or image border could otherwise outlive the color it belongs to.
+        ShapeLineFormat ownLine = sink.Theme();
+        bool hasOwnLine = ownLine.PropertyCount() > 0;
+        FillFormat2 ownFill = hasOwnLine ? GetLineFill(ownLine) : null;
         if (overlay != null)
         {
             ShapeLineFormat line = overlay.eqgp(boundsSource);
             if (line.PropertyCount() > 0)
             {
                 WriteLineFormat(attributes, line);
+                if (!SettlesLineFill(ownFill))
+                {
+                    WriteLineFill(attributes, GetLineFill(line));
+                }
             }
             else
             {
@@ -205,9 +213,10 @@
             }
         }
 
-        if (sink.Theme().PropertyCount() > 0)
-        {
-            WriteLineFormat(attributes, sink.Theme());
+        if (hasOwnLine)
+        {
+            WriteLineFormat(attributes, ownLine);
+            WriteLineFill(attributes, ownFill);
         }
     }
 
@@ -267,9 +276,12 @@
         {
             attributes.eekw(460, miterLimit);
         }
-
+    }
+
+    private static FillFormat2 GetLineFill(ShapeLineFormat line)
+    {
         // The line's fill property must be a FillFormat2, or the cast throws.
-        WriteLineFill(attributes, (FillFormat2)line.GetProperty(ShapeKind4.Fill));
+        return (FillFormat2)line.GetProperty(ShapeKind4.Fill);
     }
 
     /// <summary>
@@ -308,14 +320,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the fill gives the line a color or, as a DefaultListLevel, turns it off.
+    /// </summary>
+    private bool SettlesLineFill(FillFormat2 fill)
+    {
+        return fill is DefaultListLevel || TryGetLineColor(fill, out _);
+    }
+
+    /// <summary>
+    /// Reduces a line fill to the single color the line keys can hold. False for a null fill and
+    /// for fills that have no such color.
+    /// </summary>
+    private bool TryGetLineColor(FillFormat2 fill, out ColorValue color)
+    {
+        if (fill is FormulaNode solid)
+        {
+            color = solid.eryl().cajk((ColorContext)shape.fewt(), (IPathHolder)null);
+            return true;
+        }
+
+        // The same color that WriteGradient stores in key 385 for a shape fill.
+        if (fill is TableNode2 gradient)
+        {
+            color = gradient.GetColorOrDefault(boundsSource);
+            return true;
+        }
+
+        // The foreground color draws the pattern's marks, so it stands for the whole line.
+        if (fill is PatternShading pattern)
+        {
+            color = pattern.GetForegroundColor().cajk((ColorContext)shape.fewt(), (IPathHolder)null);
+            return true;
+        }
+
+        color = default(ColorValue);
+        return false;
+    }
+
     private void WriteLineFill(ShapeAttributes attributes, FillFormat2 fill)
     {
-        FormulaNode solid = fill as FormulaNode;
-        if (solid != null)
-        {
-            WriteSolid(attributes, solid, isPrimary: true);
-            ColorValue color = solid.eryl().cajk((ColorContext)shape.fewt(), (IPathHolder)null);
-            // A solid line color becomes the primary fill. For an Image adapter, a color other
+        if (TryGetLineColor(fill, out ColorValue color))
+        {
+            WriteLineColor(attributes, color);
+            // The color goes to the line keys. For an Image adapter, a color other
             // than opaque white also becomes a 6.0-wide single border on keys 4106 to 4109,
             // followed by bedi(508).
             if (adapter.ResolveKind() != CellState2.Image || color == ColorValue.azgv(255, 255, 255, 255))
@@ -356,7 +404,7 @@
                 WritePattern(attributes, (PatternShading)fill);
                 break;
             case TextRunKind.Solid:
-                WriteSolid(attributes, (FormulaNode)fill, isPrimary: false);
+                WriteSolid(attributes, (FormulaNode)fill);
                 break;
             case TextRunKind.Inherit:
             {
@@ -376,23 +424,20 @@
         }
     }
 
-    private void WriteSolid(ShapeAttributes attributes, FormulaNode solid, bool isPrimary)
+    private void WriteSolid(ShapeAttributes attributes, FormulaNode solid)
     {
         ColorValue value = solid.eryl().cajk((ColorContext)shape.fewt(), (IPathHolder)null);
-        // The primary flag only picks the key set: 452, 448 and 449 for primary, and 384, 385 and
-        // 386 otherwise.
-        if (isPrimary)
-        {
-            attributes.eekz(452, CommentKind.Solid);
-            attributes.eekz(448, value);
-            WriteOpacity(449, value.azgy(), attributes);
-        }
-        else
-        {
-            attributes.eekz(384, ToneKind.Solid);
-            attributes.eekz(385, value);
-            WriteOpacity(386, value.azgy(), attributes);
-        }
+        attributes.eekz(384, ToneKind.Solid);
+        attributes.eekz(385, value);
+        WriteOpacity(386, value.azgy(), attributes);
+    }
+
+    private static void WriteLineColor(ShapeAttributes attributes, ColorValue color)
+    {
+        // Gradient and pattern lines are stored as solid too, in the color chosen for them.
+        attributes.eekz(452, CommentKind.Solid);
+        attributes.eekz(448, color);
+        WriteOpacity(449, color.azgy(), attributes);
     }
 
     private static void WriteOpacity(int key, int alpha, ShapeAttributes attributes)
